The SMS dialog gives no feedback on how long the message is. The text box is multiline and unlimited, so the user cannot tell when a message grows past one SMS. Hungarian accented letters such as á or ő also fall outside the GSM alphabet, and a single one of them shrinks a message part from 160 to 70 characters. A long or accented reminder can therefore be queued as several billed parts without anyone noticing.

The dialog should show, while the user types, how many characters the message counts as and how many SMS parts it will take. It should also show when the message has to go as Unicode. The saved text must stay exactly as typed.

The dialog's job is to compose one SMS and queue it. Today the message area is the multiline `SmsTextBox` under a panel that holds only the "Üzenet:*" link label, which opens the template picker. `DirectSmsDialog_Load` fills the table, copies the phone number into its field and sets the date to today. Nothing anywhere tells the user how long the message is. That matters for SMS because length is not continuous. A message is billed and delivered in parts, and where the part boundary falls depends on which characters the text contains.

The rules are the usual ones for GSM messaging. A message made only of characters from the GSM 7-bit default alphabet fits 160 characters in a single SMS. A handful of characters from the extension table (^ { } \ [ ~ ] | € and form feed) are sent with an escape, so each costs two units. If even one character falls outside both tables, the whole message goes as UCS-2, and the single-message limit drops to 70. Once a message is longer than one part, every part carries a concatenation header. The per-part capacity then becomes 153 in GSM and 67 in Unicode. For this application the Unicode case is the common trap. Hungarian é, É, ö, Ö, ü and Ü are in the GSM alphabet, but á, í, ó, ú, ő and ű are not. An ordinary Hungarian reminder is therefore almost always Unicode, and a text that looks short can become two or three parts.

I want a counter label in the panel above the text, on the right side next to the existing link label. The plain alternative would be to set `MaxLength` on the text box. That enforces a limit but explains nothing, and the right limit changes with the content: 160 or 70, or more for multipart. A fixed maximum would either block legitimate long messages or let Unicode messages through that are longer than the user expects. A warning in `OnPerformAction` would also come too late, after the user has finished writing. A live label is the least intrusive option, and it does not change what gets saved. The `Body` column keeps receiving the text exactly as typed, so the central sender that reads the queue sees no difference.

The label is `SmsLengthLabel`, declared next to `bodyLinkLabel`. It is added to `bodyLabelPanel` and anchored top-right at x 281 with a width of 197. The panel is 481 wide, so the label's right edge sits at 478, inside the panel, and its text is right-aligned. Anchoring keeps it against the right edge when the dialog is resized, the same way `SendingDateEdit` is anchored in the function panel. In the designer its text starts as "0 karakter, 0 SMS". `DirectSmsDialog_Load` also calls the update once after the fields are set, so what is shown always comes from the current text and not from a literal that could go stale.

The counter is recomputed from `SmsTextBox.TextChanged`, which I hook in the designer section of the text box. I prefer TextChanged over key events because it fires for every way the text can change: typing, pasting and deleting. It also fires when code assigns the Text property. The template picker replaces the text on OK, and the text is cleared after a successful save. Both probably do this through that property, so the label follows them without any extra call.

The counting is split into two static helpers. `CountSmsUnits` walks the string once. A character found in `GsmBasicChars` adds one unit, a character found in `GsmExtensionChars` adds two, and the first character found in neither sets the Unicode flag. At that point the helper returns `text.Length`, because in UCS-2 every UTF-16 code unit costs one. This also covers characters outside the BMP: an emoji is a surrogate pair in the string, so it counts as two, which matches what the network charges. `CountSmsParts` turns units into parts. It returns 0 for an empty text and 1 up to the single-message limit. Beyond that it uses ceiling division by the per-part capacity. Keeping both helpers static and free of control access makes them easy to reason about and to test.

The two character tables are plain string constants searched with `IndexOf`. For messages of a few hundred characters a linear search is negligible, and a string constant is easier to review against the published alphabet than a hash set would be. The constant also keeps the file free of any new import. `\r` and `\n` are both in the basic table. A multiline text box stores line breaks as "\r\n", so a line break counts as two units. The sender probably passes the body through unchanged, so that is the honest count.

Take "Kedves Ügyfél, tartozása 1000 Ft." as an example. Today the dialog shows nothing. With the counter, Ü and é are GSM characters, but the á in "tartozása" is not, so the message is Unicode. Its length is 33, well under 70, and the label reads "33 karakter, 1 SMS (Unicode)". Now take "Ar: 100€". The seven characters before the euro sign are basic GSM and the euro sign is in the extension table, so this gives 7 + 2 = 9 units. The label reads "9 karakter, 1 SMS" with no Unicode marker.

The boundaries are worth spelling out, because they are where users get surprised. A 160-character plain ASCII message shows 1 SMS. At 161 characters the count jumps to (161 + 152) / 153 = 2. For a 71-character text that contains one ő, the Unicode limit applies: 71 is above 70, so the count is (71 + 66) / 67 = 2. That is two SMS for a text that would fit easily in one if the ő were written as o. Showing "(Unicode)" in the label is what lets the user understand that jump.

One simplification is deliberate, and I document it in the comment on `CountSmsParts`. Real senders do not split an escaped pair across two parts. When an extension character lands exactly on a part boundary, they move it to the next part. I do not model that, so for rare long GSM messages full of euro signs or brackets the count can be one lower than what is actually sent. I call the result an estimate in that comment rather than pretend it is exact. Modelling the shift would mean simulating the splitting character by character, which is more code than the rare case is worth for an informational label.

Several things stay as they are. `OnPerformAction` still checks the same three fields and writes the same row. Nothing blocks a long message, and no new message box appears. The balance tab is untouched. The class header comment describes what the dialog does, so it gains a sentence about the counter. The comments in `Load` remain accurate. The constructor signature is unchanged, so the main form's `DirectSmsDialog(string.Empty)` call and the tests' constructions compile and behave exactly as before.

A test should pin down the arithmetic more than the layout. It should check that an empty text gives 0 units and 0 parts, that 160 and 161 plain characters give 1 and 2 parts, and that 70 and 71 characters containing one á give 1 and 2 parts with the Unicode flag set. It should check that an extension character such as € adds two units, and that "\r\n" adds two. A form-level test can show the dialog, assign a text and read the label, to confirm that TextChanged is wired and that the label starts at the zero state after Load. Either kind of test needs the private helpers or controls, so it probably goes through reflection the way other dialog tests might, and that still has to be checked against the existing test style.

Finally, the labels are in Hungarian, like the rest of the dialog: "karakter", "SMS" and the "(Unicode)" suffix. The format strings live in `UpdateSmsLength`, so wording changes stay in one place.

@@ -5,7 +5,8 @@
  * user then fills in the number, the text and a sending date, or picks them through the partner
  * and template dialogs. OnPerformAction checks these fields and writes exactly one row through the
  * table adapter. The balance tab works on its own: it sends an HTTP GET and parses the balance out
- * of the reply text.
+ * of the reply text. Above the message text a label shows the counted length and the number of
+ * SMS parts, recomputed whenever the text changes.
  */
 using System;
 using Gardatra.Base;
@@ -36,6 +37,7 @@
         private TextEdit MobilNrTextBox;
         private Label MobilLabel;
         private LinkLabel bodyLinkLabel;
+        private Label SmsLengthLabel;
         private DirectSmsDataSet directSmsDataSet;
         private BindingSource smsBindingSource;
         private SmsTableAdapter smsTableAdapter;
@@ -81,6 +83,7 @@
             // OnPerformAction.
             MobilNrTextBox.Value = mPhoneNumber;
             SendingDateEdit.Value = DateTime.Today;
+            UpdateSmsLength();
         }
 
         /// <summary>
@@ -153,6 +156,86 @@
             }
         }
         #endregion 
+
+        #region SMS length
+        /// <summary>
+        /// Characters of the GSM 7-bit default alphabet. Each takes one unit of the 160-unit single
+        /// message.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// Characters of the GSM extension table. Each is sent with an escape, so it takes two units.
+        /// </summary>
+        private const string GsmExtensionChars = "\f^{}\\[~]|€";
+
+        private void SmsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSmsLength();
+        }
+
+        /// <summary>
+        /// Shows the counted length of the message and the number of SMS parts it needs. The text
+        /// itself is saved unchanged; the label only informs the user.
+        /// </summary>
+        private void UpdateSmsLength()
+        {
+            bool unicode;
+            int units = CountSmsUnits(this.SmsTextBox.Text, out unicode);
+            int parts = CountSmsParts(units, unicode);
+
+            string format = unicode ? "{0} karakter, {1} SMS (Unicode)" : "{0} karakter, {1} SMS";
+            this.SmsLengthLabel.Text = string.Format(format, units, parts);
+        }
+
+        /// <summary>
+        /// Counts the length of the text as a GSM 7-bit message. A single character outside both GSM
+        /// tables, such as 'á' or 'ő', makes the whole message Unicode, where every UTF-16 code unit
+        /// counts once.
+        /// </summary>
+        private static int CountSmsUnits(string text, out bool unicode)
+        {
+            unicode = false;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int units = 0;
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) >= 0)
+                    units += 1;
+                else if (GsmExtensionChars.IndexOf(c) >= 0)
+                    units += 2;
+                else
+                {
+                    unicode = true;
+                    return text.Length;
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// A single message holds 160 GSM or 70 Unicode units. Longer messages are split into parts
+        /// of 153 or 67 units, because each part carries a header. An escaped pair that would be
+        /// split at a part boundary is not moved to the next part, so the count is an estimate.
+        /// </summary>
+        private static int CountSmsParts(int units, bool unicode)
+        {
+            if (units == 0)
+                return 0;
+
+            int singleLimit = unicode ? 70 : 160;
+            if (units <= singleLimit)
+                return 1;
+
+            int partLimit = unicode ? 67 : 153;
+            return (units + partLimit - 1) / partLimit;
+        }
+        #endregion
 
         private void MobilNrTextBox_EditLookup(object sender, EventArgs e)
         {
@@ -306,6 +389,7 @@
             this.textPanel = new System.Windows.Forms.Panel();
             this.bodyLabelPanel = new System.Windows.Forms.Panel();
             this.bodyLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.SmsLengthLabel = new System.Windows.Forms.Label();
             this.ContactNameLabel = new System.Windows.Forms.Label();
             this.MobilNrTextBox = new Gardatra.Custom.TextEdit();
             this.MobilLabel = new System.Windows.Forms.Label();
@@ -388,6 +472,7 @@
             this.SmsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.SmsTextBox.Size = new System.Drawing.Size(481, 135);
             this.SmsTextBox.TabIndex = 1;
+            this.SmsTextBox.TextChanged += new System.EventHandler(this.SmsTextBox_TextChanged);
             // 
             // textPanel
             // 
@@ -401,6 +486,7 @@
             // bodyLabelPanel
             // 
             this.bodyLabelPanel.Controls.Add(this.bodyLinkLabel);
+            this.bodyLabelPanel.Controls.Add(this.SmsLengthLabel);
             this.bodyLabelPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.bodyLabelPanel.Location = new System.Drawing.Point(3, 17);
             this.bodyLabelPanel.Name = "bodyLabelPanel";
@@ -417,6 +503,16 @@
             this.bodyLinkLabel.TabStop = true;
             this.bodyLinkLabel.Text = "Üzenet:*";
             this.bodyLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.bodyLinkLabel_LinkClicked);
+            // 
+            // SmsLengthLabel
+            // 
+            this.SmsLengthLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.SmsLengthLabel.Location = new System.Drawing.Point(281, 0);
+            this.SmsLengthLabel.Name = "SmsLengthLabel";
+            this.SmsLengthLabel.Size = new System.Drawing.Size(197, 13);
+            this.SmsLengthLabel.TabIndex = 17;
+            this.SmsLengthLabel.Text = "0 karakter, 0 SMS";
+            this.SmsLengthLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // ContactNameLabel
             //
